Form start-up in WdExceptionOrderDealForm is one long InitializeAction marked as non-user code. With Just My Code on, the debugger passes over all of it, including the two steps worth watching: the cast of Action and the hookup of its handlers. The control lookups also run on without a break, although the form has distinct header, grid and logistics parts. Please restructure it so that the lookups are split by part of the form and only they are hidden from the debugger. Lookup order, exceptions, field names and wired events must stay the same.

InitializeAction does two different jobs today. It fetches every control by name into a field, which is mechanical, and then it casts base.Action to WdExceptionOrderDealAction and connects handlers to it. The DebuggerNonUserCode attribute sits on the method, so it covers both. That suits the lookups, where nobody wants to step through a row of GetControl calls. It is wrong for the rest, because the cast is the one statement here whose failure is documented in a comment.

The cause is only that the attribute works per method while the two jobs share one. Simply deleting the attribute would expose the cast, but it would also make every step into start-up walk through all the lookups. Moving just the cast and the wiring out, and leaving the attribute on InitializeAction, would help somewhat, yet the entry point itself would still be skipped and the flat run of lookups would remain. So I want InitializeAction to become a short unmarked method that names the stages, with the attribute moved down to the lookup stages.

The lookups already follow the layout of the form, so the cuts suggest themselves. Everything up to Employee is the header. The grid and TotalInmoney belong together as the order lines and their sum. WayBillcode, Tel, LogisticFee and the doOk button follow. A separate stage for one button would be more ceremony than it is worth, so doOk stays with the logistics group, and the comment above that group says so. I keep every lookup in its present position, which means the sequence of GetControl calls is the same as now.

One tempting variation is to do the cast first, so that a wrong action fails before any field is touched. I decide against it. The action's constructor takes the form, and how the base class creates the object behind Action is something this change should not lean on; it is probably ready long before this point, but the gain is too small to bet on that. It would also alter the state that a failed start leaves behind, and that state is written down in the present comment. The wiring has to come after the lookups in any case, since it subscribes on Stock and doOk.

Take a form whose Action is some other action type. Under the present lines all fields get assigned, then the cast throws InvalidCastException from inside a method the debugger treats as external code. Under the new lines the same fields are assigned in the same order and the same exception is thrown, but from WireActionEvents, which is ordinary user code, called from an InitializeAction that is ordinary user code too. A breakpoint on the cast now holds with Just My Code switched on.

Take the normal case, where Action is a WdExceptionOrderDealAction. Both versions fetch the header controls, then grid and TotalInmoney, then WayBillcode through doOk, and then connect the handlers. A change on Stock still reaches doSaleKtypeChange, and a click on the button still reaches the action. The user of the form sees no difference.

For the rest of the program the surface is unchanged. WdExceptionOrderDealAction is declared over this form type and receives it in its constructor, and neither the class nor its fields move. InitializeAction remains a protected override, and the new stages are private. Two comments do need attention: the one at the cast says that the lookups before it have assigned the fields, which would be misleading in a method that holds no lookups, and the summary at the top should describe the staged shape.

A test should pin the wrong-action case: InvalidCastException, with fields such as Stock and doOk already set. For a correct action it should check that a Stock change and a doOk click each arrive once, which would catch the wiring stage called twice. The debugger side can be held by reflection, checking that InitializeAction no longer carries the attribute.

@@ -1,6 +1,8 @@
 /*
- * Fetches the header, grid, total and logistics controls of a WdShop exception-order form into
- * fields and wires two events to WdExceptionOrderDealAction. Only a change on the Stock selector
+ * Starts up a WdShop exception-order form in stages. The header, grid, total and logistics
+ * controls are fetched into fields first, with one method for each part of the form. After that,
+ * WireActionEvents connects two events to WdExceptionOrderDealAction. The lookup methods are
+ * hidden from the debugger, the wiring is not. Only a change on the Stock selector
  * and a click on the doOk button reach the action. Every other field is assigned here and left for
  * other code to read or fill. The Button field doOk and the action's handler doOk share a name but
  * are distinct members of different classes.
@@ -35,8 +37,18 @@
         internal NumberEdit LogisticFee;
         internal Galbenia.Windows.Controls.Button doOk;
 
+        protected override void InitializeAction()
+        {
+            FindHeaderControls();
+            FindOrderLineControls();
+            FindLogisticsControls();
+            // Must come last: it subscribes on Stock and doOk, which the lookups assign.
+            WireActionEvents();
+        }
+
+        // Title, layout panel, bill fields and the Stock and Employee selectors.
         [DebuggerNonUserCode]
-        protected override void InitializeAction()
+        private void FindHeaderControls()
         {
             lblTitle = GetControl<Galbenia.Windows.Controls.Label>("lblTitle");
             FlowPanelParent = GetControl<VPanel>("FlowPanelParent");
@@ -46,14 +58,32 @@
             BillCode = GetControl<TextEdit>("BillCode");
             this.Stock = GetControl<XWSelectorEdit>("Stock");
             Employee = GetControl<XWSelectorEdit>("Employee");
+        }
+
+        // The order lines and their total.
+        [DebuggerNonUserCode]
+        private void FindOrderLineControls()
+        {
             grid = GetControl<XWGrid>("grid");
             TotalInmoney = GetControl<NumberEdit>("TotalInmoney");
+        }
+
+        // The logistics fields, and the doOk button that follows them.
+        [DebuggerNonUserCode]
+        private void FindLogisticsControls()
+        {
             WayBillcode = GetControl<TextEdit>("WayBillcode");
             Tel = GetControl<XWSelectorEdit>("Tel");
             LogisticFee = GetControl<NumberEdit>("LogisticFee");
             doOk = GetControl<Galbenia.Windows.Controls.Button>("doOk");
+        }
+
+        // Left visible to the debugger, so that a failing cast or a wrong handler can be stepped
+        // through with Just My Code switched on.
+        private void WireActionEvents()
+        {
             // The cast throws InvalidCastException if Action is not a WdExceptionOrderDealAction.
-            // The lookups before it have already assigned all fields.
+            // InitializeAction has already assigned all fields by then, but no event is connected.
             WdExceptionOrderDealAction action = (WdExceptionOrderDealAction)base.Action;
             // Changing the selected Stock value calls doSaleKtypeChange. No other selector or edit
             // on this form notifies the action.
